The partner tests can only send very plain requests. A value containing a second equals sign is cut short, and one containing an ampersand makes the request malformed, so no case covers partners whose unit, intermediary or activity names hold such characters. The refused consumption batch is pieced together from two requests, always puts the wrong password last, and checks only the first card's balance. Requests should carry any text whole and hold several rows, with plain requests unchanged. Registration, name look-up and points cases should use such names, and every card in a refused batch should be checked, wherever the bad row stands.

The request builder takes "name=value" strings, splits each on every equals sign, and glues the first two pieces between hand-written tags. Its own comment admits that text after a second equals sign is dropped. Nothing escapes the value either, so whatever the test passes goes into the markup as it stands. That works for the codes, dates and plain names the tests send today, but it limits what the tests can ask of the server.

Two inputs show the limit. Suverl("name=a=b") gives a name element holding only a, because the split yields three pieces and the third is never read. Suverl("name=A&B") gives a name element with a bare ampersand inside it, which is not well-formed XML. In the first case a test would check the wrong value without knowing it. In the second, a refusal would say something about the test's request and nothing about the operation under test.

The consumption batch shows the second gap. The builder makes exactly one row, so the batch is formed by stripping the closing Context tag from one request and the opening tag from another. It produces the right text for two rows, but the shape of the request is hidden behind string surgery, and a third row would need both replacements on the middle piece. That is probably why the case has only ever had one arrangement.

That arrangement also leaves the test weaker than its name. It promises that no card is charged, yet it reads back only cards[0]. The second card, the one with the wrong password, is never looked at. And since the wrong password is always in the last row, nothing pins what happens to a good row that comes after a bad one.

I want the request built as an XML tree and written out by the library. XElement escapes text on its own, so the tests never need to think about markup characters. The alternative closest to the present code is to keep the concatenation and escape each value by hand, but that leaves the row-joining problem where it is. A tree solves both, because a Context element can simply hold as many SUVERL elements as there are rows.

I keep the "name=value" notation. Every call already uses it, it reads well in long requests, and switching to pairs of arguments would rewrite every call for no gain in coverage. Only the split changes: it stops after the first equals sign, so the name is what comes before it and the value is everything after. The first example then gives a name element holding a=b, and the second is written with the ampersand as an entity, which parses back to A&B.

Plain requests must come out as they do now. By default XElement.ToString indents its output, so I turn formatting off to keep everything on one line. The other detail is the empty value: many requests send optional elements empty, and today "b=" gives an opening and a closing tag. An XElement given an empty string is written the same way, and not as a self-closing tag. So Suverl("a=1", "b=") still gives the Context with a holding 1 and an empty b, and I pin that exact string in a test.

One row and several rows should share one path. The single-row builder passes its pairs on as the only row of the batch builder. Overload resolution is worth a thought here: a string array is not convertible to an array of string arrays, so the call binds in its expanded form and becomes one row, while a ready-made array of rows binds directly. Both uses occur in the tests, and both mean what they appear to mean.

The builder deserves a few checks of its own that call no partner operation. If a case against the server fails on an ampersand, it should be clear at once whether the request or the server is at fault. The checks parse the request back and compare the text for a plain value, an empty one, repeated equals signs, angle brackets with a quote, and text that already looks like an entity. The last one matters because a value of &amp; must arrive as those five characters and not collapse into one.

For the server cases I choose places where the saved name can be read back. The unit and intermediary registrations already search by name afterwards, and the points activity is already picked out by its name, so running each with a plain stem and with one holding an ampersand and an equals sign tests the whole trip. For the two registrations I also compare the saved name itself, so a search that matched loosely could not hide an altered name. The null checks on the contract end and the breakfast count stay.

The look-up case gets the same kind of name for its unit and intermediary. Today it leaves UnitName empty and searches by code, so that element is never exercised with a value. Searching with the code empty and only the name filled covers it, and the check remains that the expected code appears in a medi_code element. I do not claim the name returns that record alone, because these names are only distinct through their serial numbers and the server may match them in part.

For the batch I let the case choose how many cards there are and which row is wrong. Two cards with the last one wrong is the present arrangement and stays. Two cards with the first wrong puts a good row after the bad one, and three with the middle wrong puts good rows on both sides. Each card starts with 100 and each row asks for 30, so a good row that slipped through would most likely leave 70 instead of 100. Checking every card then makes the test say what its name says.

I am not adding a batch in which every password is right. It would be a natural companion, but the present test only establishes a refusal, and I would be guessing at what else a successful charge needs or changes. That behaviour should be confirmed before a test fixes an expected balance for it.

The remaining uncertainty is on the server. It probably reads these requests with an XML parser, in which case the escaped names arrive decoded and the new cases hold, but that has to be confirmed by running them against the fixture. If one fails while the request checks pass, the fault lies in how that operation reads or stores the text, which is precisely what these tests cannot reveal today.

@@ -1,13 +1,16 @@
 /*
- * Tests the server's partner-facing and channel operations end to end. Each test builds a request
- * with Suverl and sends it through a WCF proxy from Channel<T>. It then checks the reply's OK or
- * ERR message and reads the resulting state back through UserConnect or HotelConnect. Several
+ * Tests the server's partner-facing and channel operations end to end. Most tests build a request
+ * with Suverl, or with Batch when it has several rows, and send it through a WCF proxy from
+ * Channel<T>. They then check the reply's OK or ERR message and read the resulting state back
+ * through UserConnect or HotelConnect. The tests whose names begin with Request check the request
+ * text itself and call no partner operation. Several
  * tests first sign in and pass the result to SetServerCommandUser before calling the partner
  * service. The last test hooks an Inbox into the push channel manager and unhooks it afterwards.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Xml.Linq;
 using MELREVIO.Server.Service.Common;
 using MELREVIO.Server.Service.Hotel;
 using Model.ServiceConnect;
@@ -35,11 +38,54 @@
         // the partner's request: one SUVERL row, every element the operation reads
         private static string Suverl(params string[] pairs)
         {
-            // Each "name=value" pair is split on '=' into an element name and its text, and only
-            // the first two pieces are used, so text after a second '=' is dropped. "name=" yields
-            // an empty element. For example, Suverl("a=1", "b=") gives
-            // <Context><SUVERL><a>1</a><b></b></SUVERL></Context>.
-            return "<Context><SUVERL>" + string.Concat(pairs.Select(p => p.Split('=')).Select(kv => "<" + kv[0] + ">" + kv[1] + "</" + kv[0] + ">")) + "</SUVERL></Context>";
+            return Batch(pairs);
+        }
+
+        // the partner's request of several SUVERL rows: one array of pairs for each row, in the order given
+        private static string Batch(params string[][] rows)
+        {
+            // Formatting is off so that the request stays on one line, with no white space between
+            // its elements. For example, Batch(new[] { "a=1" }, new[] { "a=2" }) gives
+            // <Context><SUVERL><a>1</a></SUVERL><SUVERL><a>2</a></SUVERL></Context>.
+            return new XElement("Context", rows.Select(r => Row(r))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement Row(string[] pairs)
+        {
+            // Each "name=value" pair is split at its first '=' only, so the text may hold further
+            // ones, and XElement escapes whatever markup characters the text has. "name=" yields
+            // an empty element, written as <name></name>.
+            return new XElement("SUVERL", pairs.Select(p => p.Split(new[] { '=' }, 2)).Select(kv => new XElement(kv[0], kv[1])));
+        }
+
+        // the request itself: an element's text reaches the reader whole, whatever characters it has
+        [Theory]
+        [InlineData("单位")]
+        [InlineData("")]
+        [InlineData("a=b==")]
+        [InlineData("<早餐> & \"含税\"")]
+        [InlineData("&amp;")]
+        public void RequestCarriesAnElementsTextWhole(string text)
+        {
+            var row = XDocument.Parse(Suverl("hotel_code=H0001", "name=" + text, "Remark=")).Root.Elements("SUVERL").Single();
+            // The neighbours are checked too: text that broke out of its element would disturb them.
+            Assert.Equal(new[] { "hotel_code", "name", "Remark" }, row.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("H0001", row.Element("hotel_code").Value);
+            Assert.Equal(text, row.Element("name").Value);
+            Assert.Equal("", row.Element("Remark").Value);
+        }
+
+        [Fact]
+        public void RequestOfPlainTextIsOneLineWithEmptyElementsOpenedAndClosed()
+        {
+            Assert.Equal("<Context><SUVERL><a>1</a><b></b></SUVERL></Context>", Suverl("a=1", "b="));
+        }
+
+        [Fact]
+        public void RequestOfSeveralRowsKeepsThemApartAndInOrder()
+        {
+            Assert.Equal("<Context><SUVERL><a>1</a><b>x</b></SUVERL><SUVERL><a>2</a><b></b></SUVERL><SUVERL><a>3</a></SUVERL></Context>",
+                Batch(new[] { "a=1", "b=x" }, new[] { "a=2", "b=" }, new[] { "a=3" }));
         }
 
         [Fact]
@@ -119,21 +165,29 @@
             // A fresh serial number serves as the unit's archives number, keeping each run's unit
             // distinct.
             string archivesNo = Model.WareHouseConnect.GetSerialNo("UNIT");
-            Assert.Equal("成功", UserConnect.UpdateorAddUProtocolUnit(new TUProtocolUnit { _archives_no = archivesNo, _name = "伙伴单位" + archivesNo, _is_disable = 0 }));
+            // Both names hold '&' and '=', which the look-ups by name have to carry to the server.
+            string unitName = "伙伴&单位=" + archivesNo;
+            Assert.Equal("成功", UserConnect.UpdateorAddUProtocolUnit(new TUProtocolUnit { _archives_no = archivesNo, _name = unitName, _is_disable = 0 }));
             // With CustomType 0 the unit's archives number comes back inside a medi_code element;
             // CustomType 1 below does the same for the intermediary's code.
             Assert.Contains("<medi_code>" + archivesNo + "</medi_code>", partner.GetUnitAccount(Suverl("CustomType=0", "MediCode=" + archivesNo, "UnitName=", "TypeCode=")));
+            // The name alone, with the code left empty, finds the unit as well.
+            Assert.Contains("<medi_code>" + archivesNo + "</medi_code>", partner.GetUnitAccount(Suverl("CustomType=0", "MediCode=", "UnitName=" + unitName, "TypeCode=")));
             string mediCode = Model.WareHouseConnect.GetSerialNo("MEDI");
-            Assert.Equal("成功", UserConnect.UpdateorAddUMedi(new TUMedi { _medi_code = mediCode, _medi_name = "伙伴中介" + mediCode, _custom_type = 1, _is_disable = 0 }, null));
+            string mediName = "伙伴&中介=" + mediCode;
+            Assert.Equal("成功", UserConnect.UpdateorAddUMedi(new TUMedi { _medi_code = mediCode, _medi_name = mediName, _custom_type = 1, _is_disable = 0 }, null));
             Assert.Contains("<medi_code>" + mediCode + "</medi_code>", partner.GetUnitAccount(Suverl("CustomType=1", "MediCode=" + mediCode, "UnitName=", "TypeCode=")));
+            Assert.Contains("<medi_code>" + mediCode + "</medi_code>", partner.GetUnitAccount(Suverl("CustomType=1", "MediCode=", "UnitName=" + mediName, "TypeCode=")));
         }
 
         // a partner's points activity (by hotel amount) keeps the points each step awards
-        [Fact]
-        public void PartnersPointsActivityKeepsItsPoints()
-        {
-            Channel<IHotelService>("HotelService").SetServerCommandUser(Channel<MELREVIO.Server.Service.User.IUUserService>("UserService").VerifySuccess("7030", "admin", "123456"));
-            string name = RoomTests.Unique("积分活动");
+        [Theory]
+        [InlineData("积分活动")]
+        [InlineData("积分&活动=")]
+        public void PartnersPointsActivityKeepsItsPoints(string stem)
+        {
+            Channel<IHotelService>("HotelService").SetServerCommandUser(Channel<MELREVIO.Server.Service.User.IUUserService>("UserService").VerifySuccess("7030", "admin", "123456"));
+            string name = RoomTests.Unique(stem);
             // The rule asks for 5 points per 100 of hotel amount (accruletype 3). The card id and
             // activity name are unique, so the rule can be picked out below.
             string answer = Channel<IThirdpartyService>("ThirdpartyService").SetActive(Suverl("accruletype=3", "daymoney=100", "point=5", "hotel_code=H0001", "accrulename=活动积分", "cardid=" + RoomTests.Unique("9"),
@@ -146,11 +200,15 @@
             Assert.Equal(5f, Convert.ToSingle(rule["point"]));
         }
 
-        [Fact]
-        public void PartnersConsumptionBatchWithAWrongPasswordChargesNoCard()
-        {
-            // members the partner (易当家-餐饮) registered, each with money on its card; the batch's second card gives a wrong password
-            var cards = Enumerable.Range(0, 2).Select(i =>
+        // the wrong row stands last, first, and between two right ones
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void PartnersConsumptionBatchWithAWrongPasswordChargesNoCard(int count, int wrong)
+        {
+            // members the partner registered, each with money on its card; the batch's row at index wrong gives a wrong password
+            var cards = Enumerable.Range(0, count).Select(i =>
             {
                 TUGuest guest;
                 var member = MemberTests.NewMember(out guest);
@@ -158,47 +216,64 @@
                 guest._cert_no += i;
                 member._source = "易当家-餐饮";
                 long id = UserConnect.SaveUMemberAndUGuest(member, guest);
-                // Each card is recharged with 100 after being read back, so both have money to
+                // Each card is recharged with 100 after being read back, so all have money to
                 // spend.
                 UserConnect.SaveRecharge(UserConnect.SearchUMember(new TUMember { _id = id }).Single(), 100, 0, true);
                 return member._card_no;
             }).ToArray();
-            // Stripping the first request's closing tag and the second's opening tag merges the
-            // two SUVERL rows under one Context. Only the second row carries the wrong password.
-            string answer = Channel<IThirdpartyService>("ThirdpartyService").SetMemberCoustomer(Suverl("acc_no=" + cards[0], "hotel_code=H0001", "ConstumeMoney=30", "Source=YiDangJia_Canying", "password=123", "third_order=T" + cards[0]).Replace("</Context>", "")
-                + Suverl("acc_no=" + cards[1], "hotel_code=H0001", "ConstumeMoney=30", "Source=YiDangJia_Canying", "password=999", "third_order=T" + cards[1]).Replace("<Context>", ""));
+            // One request holds a row for every card, and the rows differ only in the card, the
+            // order number made from it, and the one wrong password.
+            string answer = Channel<IThirdpartyService>("ThirdpartyService").SetMemberCoustomer(Batch(cards.Select((card, i) => new[]
+            {
+                "acc_no=" + card,
+                "hotel_code=H0001",
+                "ConstumeMoney=30",
+                "Source=YiDangJia_Canying",
+                "password=" + (i == wrong ? "999" : "123"),
+                "third_order=T" + card
+            }).ToArray()));
             Assert.Contains("<Msg ID=\"ERR\">", answer);
-            // The first card, whose own password was right, still holds its 100, so the refused
-            // row stopped the whole batch.
-            Assert.Equal(100f, UserConnect.SearchUMember(new TUMember { _card_no = cards[0] }).Single()._consume_money);
+            // Every card still holds its 100, those whose own password was right included, so the
+            // refused row stopped the whole batch.
+            Assert.All(cards, card => Assert.Equal(100f, UserConnect.SearchUMember(new TUMember { _card_no = card }).Single()._consume_money));
         }
 
         // a partner registers a protocol unit leaving the optional contract date and breakfast count empty
-        [Fact]
-        public void PartnerRegistersAUnitWithoutContractDateOrBreakfast()
-        {
-            Channel<IHotelService>("HotelService").SetServerCommandUser(Channel<MELREVIO.Server.Service.User.IUUserService>("UserService").VerifySuccess("7030", "admin", "123456"));
-            string name = RoomTests.Unique("伙伴单位");
+        [Theory]
+        [InlineData("伙伴单位")]
+        [InlineData("伙伴&单位=")]
+        public void PartnerRegistersAUnitWithoutContractDateOrBreakfast(string stem)
+        {
+            Channel<IHotelService>("HotelService").SetServerCommandUser(Channel<MELREVIO.Server.Service.User.IUUserService>("UserService").VerifySuccess("7030", "admin", "123456"));
+            string name = RoomTests.Unique(stem);
             // ContractDate is sent empty and no breakfast element is sent at all.
             string answer = Channel<IThirdpartyService>("ThirdpartyService").SetUnitPotoCol(Suverl("name=" + name, "link_man=李", "mobile=13800000006", "AttachItem=1000", "Tel=", "ContractNo=",
                 "Fax=", "Email=", "Address=", "ContractDate=", "CheckInStand=HSTAND150117000001", "BankCard=", "Ticket=", "SalesMan=", "Remark=", "Source=Melrevio_wx", "hotel_code=H0001", "Is_diabled=0"));
             Assert.True(answer.Contains("<Msg ID=\"OK\">"), answer);
+            // The unit is saved under the name exactly as the partner sent it.
+            var unit = UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _name = name }).Single();
+            Assert.Equal(name, unit._name);
             // The empty contract date leaves the saved unit's contract end null rather than
             // failing the save.
-            Assert.Null(UserConnect.SearchUProtocolUnit(new TUProtocolUnit { _name = name }).Single()._contract_end);
+            Assert.Null(unit._contract_end);
         }
 
         // a partner registers an intermediary leaving the optional contract date and breakfast count empty
-        [Fact]
-        public void PartnerRegistersAnIntermediaryWithoutContractDateOrBreakfast()
-        {
-            Channel<IHotelService>("HotelService").SetServerCommandUser(Channel<MELREVIO.Server.Service.User.IUUserService>("UserService").VerifySuccess("7030", "admin", "123456"));
-            string name = RoomTests.Unique("伙伴中介");
+        [Theory]
+        [InlineData("伙伴中介")]
+        [InlineData("伙伴&中介=")]
+        public void PartnerRegistersAnIntermediaryWithoutContractDateOrBreakfast(string stem)
+        {
+            Channel<IHotelService>("HotelService").SetServerCommandUser(Channel<MELREVIO.Server.Service.User.IUUserService>("UserService").VerifySuccess("7030", "admin", "123456"));
+            string name = RoomTests.Unique(stem);
             // The same request as for a unit, minus the Address element.
             string answer = Channel<IThirdpartyService>("ThirdpartyService").SetMediPotolCol(Suverl("name=" + name, "link_man=李", "mobile=13800000007", "AttachItem=1000", "Tel=", "ContractNo=",
                 "Fax=", "Email=", "ContractDate=", "CheckInStand=HSTAND150117000001", "BankCard=", "Ticket=", "SalesMan=", "Remark=", "Source=Melrevio_wx", "hotel_code=H0001", "Is_diabled=0"));
             Assert.True(answer.Contains("<Msg ID=\"OK\">"), answer);
-            Assert.Null(UserConnect.SearchUMedi(new TUMedi { _medi_name = name }).Single()._breakfast_num);
+            // The intermediary, too, keeps its name as sent, and the breakfast count stays null.
+            var medi = UserConnect.SearchUMedi(new TUMedi { _medi_name = name }).Single();
+            Assert.Equal(name, medi._medi_name);
+            Assert.Null(medi._breakfast_num);
         }
 
         // the data exchange's reply is XML the partner can read: its serial number attribute quoted
